A request's retry policy is only a set of loose flags and counters today. Whoever sends the request has to work out whether another attempt is allowed, how long to wait for it, and what to reset first. The ramping flag does not say where the wait starts or where it stops growing, and an earlier attempt's outcome can linger into the next one. The request data should answer these questions itself, with a wait that can be tuned per request, and each new attempt should start with a clean outcome. Existing settings, defaults and senders must keep working unchanged.

The class stores everything a retry decision needs except the decision. RetryForever, lastRetryTime and RampingRetryTime sit next to each other as plain public fields, NumRetries is a bare counter starting at 0, and OnRetry and OnRetryFailed are callbacks that nothing around them says when to call. The meaning of the combination exists only in the code that reads the fields. I know the transport tests RampingRetryTime, increments NumRetries and invokes OnRetryFailed itself, so the policy is spelled out at the point of sending instead of where it is configured.

RampingRetryTime shows the gap best. It is a boolean that says the wait grows, but no field beside it gives a first wait or a ceiling. A caller who wants a gentle ramp for one request and an aggressive one for another can only turn ramping on or off. The numbers are probably fixed in the transport, and that should be checked before the transport moves over to the new members.

The outcome fields have a related problem. Success and RetCode are written on the same object that is sent again, and nothing here says which attempt they describe. If attempt one records NOTFOUND and attempt two never gets an answer, RetCode can still read NOTFOUND unless the sender remembers to clear it.

I want the object to own the whole cycle in three steps. ScheduleRetry is called when an attempt fails and either sets a due time or reports that the retries are used up. IsRetryDue is polled until that time arrives. BeginRetry does the bookkeeping for the new attempt. CanRetry and GetRetryDelay hold the two rules underneath, so a caller who only wants to ask a question need not change any state.

The obvious cheaper route is to compute the due time from lastRetryTime plus a delay, since that field is already there. I decide against it for two reasons. It starts at 0, so the first retry would look due at once on any clock that has been running for a while. It is also a float, and on a clock counting seconds since 1970 a float moves in steps of 128 seconds, which makes a one-second wait meaningless. NextRetryTime is therefore a double counted from the moment of failure, with -1.0 for "nothing scheduled", the same convention TimeCreated and RequestStartTime use. BeginRetry still stamps lastRetryTime, so whoever reads it finds it filled in.

Take a request with RampingRetryTime set, NumRetries at 3 and a failure at time 100.0. Under the present lines the object can offer only the flag and the count, and the sender has to invent the wait. With the new members and the default RetryDelay of 1, the wait is 1 times 2 to the power 3, so 8 seconds, and NextRetryTime becomes 108.0. IsRetryDue is false at 107.9 and true at 108.0. With NumRetries at 6 the raw value would be 64, and MaxRetryDelay holds it at 60. Without ramping the wait is 1 second every time.

For the limit, take MaxRetries at 3 with RetryForever off. CanRetry is true for NumRetries 0, 1 and 2 and false at 3, so the request gets its first attempt plus three retries. At 3, ScheduleRetry calls OnRetryFailed and returns false, leaving nothing scheduled. With RetryForever on, the count no longer matters. The transport's own comparison may sit one off from this, so whoever switches it over should compare the two.

RetryForever together with ramping means the exponent has no bound. Math.Pow returns infinity once the count is large enough, and Math.Min then picks MaxRetryDelay, which is the right answer. The one trap is a RetryDelay of zero, because zero times infinity is not a number. GetRetryDelay returns 0.0 for a RetryDelay that is not positive before that product can matter, so "retry immediately" keeps its meaning however many attempts have gone by.

The order inside BeginRetry matters. The counter, timestamps and outcome are all updated before OnRetry runs, so a handler that inspects the request sees the attempt that is about to start and not the one that failed. OnRetry starts null and gets a check, while OnRetryFailed defaults to a no-op and is invoked directly, which is the convention its comment describes. RetCode goes back to default(ReturnCode), the zero it holds on a fresh object, so I do not need a new enum member for "no answer yet".

Every existing field keeps its name, type and default, so object initialisers and code such as data.NumRetries++ compile and behave as they do now. Nothing calls the new members by itself, which means the transport's current retries stay as they are until it adopts them. When it does, it has to drop its own increment and its own OnRetryFailed call, or each will happen twice. It also has to pass the same clock to all three time-taking methods, probably the unwarped time it already stamps into RequestStartTime.

Tests should pin the values at the edges: the wait at counts 0, 3 and 6 with ramping, a very large count with both a positive and a zero RetryDelay, and CanRetry on either side of the limit. One more test should set Success and RetCode, call BeginRetry, and check from inside OnRetry that the count has gone up, the outcome is cleared and nothing is left scheduled.

@@ -2,6 +2,8 @@
  * Holds the settings of one server request and the fields for its outcome. The settings cover the
  * target URL and verb, a payload as a string or bytes, credentials, retry and timeout policy, and
  * queueing. The outcome fields are a success flag, a status code and the returned keys.
+ * The retry members also decide whether and when a failed request may be sent again, and prepare it
+ * for the next attempt.
  */
 using System;
 using System.Security.Cryptography;
@@ -26,9 +28,18 @@
 	public double TimeCreated = -1.0;
 	public double RequestStartTime = -1.0;
 	public float TimeAlive = -1;
+	/// <summary>
+	/// When set, CanRetry ignores MaxRetries.
+	/// </summary>
 	public bool RetryForever = false;
 	public float lastRetryTime;
+	/// <summary>
+	/// When set, the wait given by GetRetryDelay starts at RetryDelay and doubles with every retry made.
+	/// Both delays are in seconds, and the wait never exceeds MaxRetryDelay.
+	/// </summary>
 	public bool RampingRetryTime = false;
+	public float RetryDelay = 1f;
+	public float MaxRetryDelay = 60f;
 	/// <summary>
 	/// The retry limit and the request timeout default to GlobalVars' minor-request constants.
 	/// </summary>
@@ -36,7 +47,7 @@
 	public Action OnRetry = null;
 	/// <summary>
 	/// Defaults to the private no-op below, so invoking it without a null check does nothing
-	/// instead of throwing; OnRetry starts null.
+	/// instead of throwing; OnRetry starts null. ScheduleRetry calls it when no retry is left.
 	/// </summary>
 	public Action OnRetryFailed = _OnRetryFailed;
 	public bool ShouldCompress = false;
@@ -44,7 +55,12 @@
 	public bool S3 = false;
 
 
+	/// <summary>
+	/// NumRetries counts the retries made so far. NextRetryTime is when the scheduled retry is due, or
+	/// -1 when none is scheduled.
+	/// </summary>
 	public int NumRetries = 0;
+	public double NextRetryTime = -1.0;
 	public RequestType RequestType;
 
 	public bool IsQueued = false;
@@ -72,6 +88,9 @@
 	public string StringData;
 	public byte[] ByteData;
 
+	/// <summary>
+	/// The outcome fields describe the latest attempt; BeginRetry clears them.
+	/// </summary>
 	public bool Success;
 	public ReturnCode RetCode;
 
@@ -91,6 +110,58 @@
 
 	public ServerCallbacks callbacks;
 
+	public bool CanRetry
+	{
+		get { return RetryForever || NumRetries < MaxRetries; }
+	}
+
+	/// <summary>
+	/// Seconds to wait between a failed attempt and the next one.
+	/// </summary>
+	public double GetRetryDelay()
+	{
+		double ramp = RampingRetryTime ? Math.Pow(2.0, NumRetries) : 1.0;
+		return RetryDelay > 0f ? Math.Min(RetryDelay * ramp, MaxRetryDelay) : 0.0;
+	}
+
+	/// <summary>
+	/// Call when an attempt has failed. Sets NextRetryTime and returns true, or calls OnRetryFailed and
+	/// returns false when no retry is left. Pass times from one clock, in seconds, to all retry methods.
+	/// </summary>
+	public bool ScheduleRetry(double now)
+	{
+		if (!CanRetry)
+		{
+			OnRetryFailed();
+			return false;
+		}
+		NextRetryTime = now + GetRetryDelay();
+		return true;
+	}
+
+	public bool IsRetryDue(double now)
+	{
+		return NextRetryTime >= 0.0 && now >= NextRetryTime;
+	}
+
+	/// <summary>
+	/// Call right before sending the request again. Counts the retry and clears the previous outcome,
+	/// then calls OnRetry.
+	/// </summary>
+	public void BeginRetry(double now)
+	{
+		NumRetries++;
+		lastRetryTime = (float)now;
+		NextRetryTime = -1.0;
+		Success = false;
+		RetCode = default(ReturnCode);
+		ReturnKeys = null;
+		if (OnRetry != null)
+		{
+			OnRetry();
+		}
+	}
+
 	private static void _OnRetryFailed()
 	{
 		/// not doing anything
